Undoing the insertion of an image pool item loses the user's selection. When the item is inserted, the tree-table view's selection is cleared and only the new row is selected and focused. When that insertion is undone, the row disappears, but the rows that were selected before are never selected again and focus lands wherever the view puts it. Undo should return the view to the selection it had just before the insertion and focus the first of those rows, so that undo gives back the whole state the user had. Redo should keep selecting and focusing the inserted row as it does now.

Today Redo builds the item, puts it into the pool and into the model at `_insertionIndex`, and then changes the view. It calls `DeselectAll` on the tree-table view, sets `Selected` on `Nodes[_insertionIndex]` and calls `Focus(0)` on it. Undo finds the item by `_iItemId`, records its file's embedded and frozen flags, and removes it from the pool and from the model, using the model index that `GetIndexOfItemId` returns. After that it returns. It never touches the selection.

So the action is only half undoable. Redo throws away the selection the user had, and nothing stores it, so Undo cannot bring it back. After an undo the view shows whatever selection the row removal leaves, which may be nothing or a neighbouring row. The user has to find and select their rows again by hand. Since undo is supposed to restore the earlier state, this gap belongs to this action and should be fixed here.

The fix is to take a snapshot of the selected row indices at the start of every Redo, before the new row exists. Undo then selects those rows again once the row has been removed. The timing matters. If I read the selection after `Model.Insert`, every selected row at or after `_insertionIndex` would already be shifted down by one, and Undo would have to shift it back. If I read it before the insert, the indices describe the rows as they are without the item, and that is exactly the layout Undo produces when it removes the row again. No index arithmetic is needed.

I take the snapshot on every Redo, not only the first. Between an Undo and the next Redo the user may select other rows, and the next Undo should return to what was selected just before that Redo, not to something older. When the user has not changed anything, the new snapshot is the same as the restored one, so nothing is lost either way.

For the focus, I see no way on the view to ask which row holds focus. The only focus call I have is `Focus(0)` on a node. So Undo focuses the first restored row, meaning the one with the lowest index, because the snapshot is collected in ascending order. This matches what Redo does for a single row. If nothing was selected before the insertion, Undo only clears the selection and does not focus any row. Leaving the inserted row's neighbour selected would not be the earlier state either.

To read the selection I loop over `editor.TreeTableView.Nodes` by index and check `Selected`. The file only ever sets `Selected` and only indexes `Nodes`, so I am relying on the node collection also having a `Count` and on `Selected` being readable. That is probably true of a tree-table node collection, but it still has to be checked against the control before this goes in.

Redo and Undo now both need to replace the selection with a set of rows and focus one of them. I put that into one private static helper, `SelectRows`. It calls `DeselectAll`, sets `Selected` on each given row, and calls `Focus(0)` on the first one when the list is not empty. Redo passes the single `_insertionIndex`. The calls happen in the same order as before (deselect, select, focus), so what Redo does to the view stays the same. Redo then still calls `BeginEdit(0)` on `Nodes[_insertionIndex]` on the first run when `_openEdit` is set, and that code is left alone.

I considered keeping the three inline selection lines in Redo and writing a separate loop in Undo. But then the two would soon differ in small ways, for example in whether focus follows the selection. One helper keeps "select these rows and focus the first" the same in both directions.

Restoring goes through a second helper, `RestorePreviousSelection`. It drops every stored index that no longer names a row and passes the rest to `SelectRows`. In normal use the undo stack makes sure the view after Undo has the same rows as when the snapshot was taken, so nothing is dropped. But the check costs little and means an unexpected model change cannot become an out-of-range index inside an undo. Capturing goes through `CapturePreviousSelection`, which clears the stored list and fills it again, so an old snapshot can never mix with a new one.

The `ImagePoolEditor editor = this.Editor;` local in Redo has to move before the pool insertion, because the snapshot needs the view at that point. The later line that declared it disappears along with the inline selection code. The selection state lives in a new private list field next to the flag fields. It starts empty, so an Undo that somehow ran before any Redo would just clear the selection rather than fail. The header comment at the top of the file describes what Redo and Undo do, so it gets a sentence about the snapshot and the restore. The field gets a doc comment explaining why the indices stay valid.

Here is a concrete case. The view has rows 0 to 3, row 2 is selected, and an item is inserted at index 1. Today, Redo makes the new row 1 the only selected and focused row. The old row 2 moves to index 3 and is no longer selected. Undo removes row 1 and stops there, so the original row 2 is back at index 2 but not selected. With the change, Redo first records the list [2]. Undo removes the item, sees that 2 is still below the row count of 4, calls `DeselectAll`, selects row 2 and focuses it. The view looks as it did before the insertion.

A second case: nothing is selected and the item is inserted at index 0. Today Undo leaves whatever the removal produces. With the change, the snapshot is empty, and Undo ends with a cleared selection and no `Focus` call. A multi-selection of rows 0 and 3 with an insertion at 2 gives the snapshot [0, 3]. After Undo both rows are selected again and row 0 has focus.

The undo logic for the file flags and the `ItemId` handling is not touched. The capture happens before `InsertItemToObjectWithConstantItemId`, and the restore happens after `Model.Remove`, so the pool and model operations run in the same order as before. None of the constructor calls change, because the new state is internal and needs no argument.

A test should insert into a populated view with a known selection, undo, and check that exactly the earlier indices are selected and that the lowest one has focus. It should do the same with an empty selection and check that nothing is selected afterwards. It should also run redo, change the selection, undo, redo, change the selection again, and undo, to check that each Undo returns to the selection from just before its own Redo. Finally, it should confirm that after a Redo the inserted row is still the only selected row, and that on a first Redo with `openEdit` it still enters edit mode.

@@ -5,6 +5,8 @@
  * opens the row for editing. Later Redos force that same ItemId so that Undo can find the item
  * again. Undo looks the item up by ItemId, records its file's embedded/frozen flags and removes it
  * from pool and model. The next Redo reapplies those flags.
+ * Before inserting, every Redo records which rows of the view are selected; after removing the
+ * item, Undo selects those rows again and focuses the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 		/// </summary>
 		private bool _firstRedo = true;
 		private bool _openEdit = true;
+		/// <summary>
+		/// Row indices that were selected in the tree-table view just before the last Redo inserted
+		/// the item, in ascending order. They are taken before the new row exists, so once Undo has
+		/// removed that row again they name the same rows.
+		/// </summary>
+		private List<int> _previousSelection = new List<int>();
 
 		internal InsertImagePoolItemAction(ImagePoolEditor editor, string id, string fileID, int iItemId, int index, bool openEdit) : base(editor)
 		{
@@ -84,6 +92,10 @@
 			// _insertionIndex.
 			editor.Model.Remove(editor.Model.GetIndexOfItemId(_iItemId));
 
+			// The row is gone now, so the recorded indices point at the rows that were selected
+			// before the insertion.
+			RestorePreviousSelection(editor);
+
 			return null;
 		}
 
@@ -108,6 +120,11 @@
 				((ImagePoolItem)item).ItemId = _iItemId;
 			}
 
+			ImagePoolEditor editor = this.Editor;
+
+			// Taken before the new row exists, so the indices describe the view as Undo will leave it.
+			CapturePreviousSelection(editor);
+
 			InsertItemToObjectWithConstantItemId(imagePoolObject, item, _insertionIndex);
 
 			IImageInfo imageItem = ImagePoolUtilities.GetImageInfo(item, Editor.ProjectHandle, Editor.ObjectGuid);
@@ -115,13 +132,7 @@
 			// The model row gets a null image when no image info is found for the item.
 			this.Editor.Model.Insert(_insertionIndex, item.ID, item.FileID, item.ItemId, (imageItem != null)? imageItem.Image : null);
 
-			ImagePoolEditor editor = this.Editor;
-
-			editor.TreeTableView.DeselectAll();
-
-			editor.TreeTableView.Nodes[_insertionIndex].Selected = true;
-
-			editor.TreeTableView.Nodes[_insertionIndex].Focus(0);
+			SelectRows(editor, new int[] { _insertionIndex });
 
 			// The flag restore sits in the else branch, so a first Redo that opens editing never
 			// restores flags; none have been captured at that point anyway.
@@ -149,5 +160,58 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Records which rows of the tree-table view are currently selected, in ascending order.
+		/// </summary>
+		private void CapturePreviousSelection(ImagePoolEditor editor)
+		{
+			_previousSelection.Clear();
+			for (int i = 0; i < editor.TreeTableView.Nodes.Count; i++)
+			{
+				if (editor.TreeTableView.Nodes[i].Selected)
+				{
+					_previousSelection.Add(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects again the rows recorded by the last Redo and focuses the first of them. Indices
+		/// that no longer name a row are skipped. When nothing was recorded the view is left without
+		/// a selection.
+		/// </summary>
+		private void RestorePreviousSelection(ImagePoolEditor editor)
+		{
+			List<int> rows = new List<int>();
+			foreach (int index in _previousSelection)
+			{
+				if (index >= 0 && index < editor.TreeTableView.Nodes.Count)
+				{
+					rows.Add(index);
+				}
+			}
+
+			SelectRows(editor, rows);
+		}
+
+		/// <summary>
+		/// Replaces the selection of the tree-table view with the given rows and focuses the first
+		/// of them. An empty list only clears the selection.
+		/// </summary>
+		private static void SelectRows(ImagePoolEditor editor, IList<int> rows)
+		{
+			editor.TreeTableView.DeselectAll();
+
+			foreach (int index in rows)
+			{
+				editor.TreeTableView.Nodes[index].Selected = true;
+			}
+
+			if (rows.Count > 0)
+			{
+				editor.TreeTableView.Nodes[rows[0]].Focus(0);
+			}
+		}
 	}
 }
